The RFID and LiveReadCount properties prefer the live reading over the stored row, but their code tests for the missing reading first and leaves the preferred case until last. For the tag number, the two fallbacks are also buried in a nested condition. Make the order of preference readable straight from the code in both places, with every returned value and failure staying as it is today.

Both getters answer the same question: is there a live reading, and if not, what stands in for it? Each begins with TagInfo == null, so the fallback comes first and the value that normally wins sits in the final else. In the tag number getter the fallback branch contains a second if/else on _localRfid, again phrased as a null test. To learn that the order is live tag number, then stored RFID, then empty string, I have to read the branches from the outside in and then back out. Nothing is computed wrongly; the cost is that a simple three-step preference looks more complicated than it is, and a later change could easily land in the wrong branch.

I want each getter to test for the live reading first. For the tag number that gives a flat chain of three outcomes at one level: TagInfo.TagNumber, then _localRfid.RFID, then String.Empty. The read count has only two outcomes, so there it is just a matter of turning the condition round and swapping the branches. Doing both together matters, because two getters with the same preference should not state it in opposite directions.

A shorter form with null-conditional and coalescing operators is tempting, but it is not equivalent. If a live reading exists and its TagNumber is null, the present code returns that null; a coalescing expression would slide on to the stored RFID or the empty string. Testing TagInfo itself keeps the decision on whether a reading exists, not on what it contains. I also see no gain in a shared helper: the two getters return different types and their fallbacks differ, so it would hide more than it saves.

Take a reading with TagNumber "A1" and Reply 7 on top of a row with RFID "B2" and ReadCount 3. Both the present and the new lines give "A1" and 7. Without the reading, both give "B2" and 3, and a null ReadCount still becomes 0. With neither a reading nor a row, the tag number is an empty string, while the read count still dereferences _localRfid and throws a NullReferenceException. I am leaving that failure alone, since choosing a default there would be a change of behaviour and not a simplification. Callers build an instance from null and then assign TagInfo; once a non-null reading is assigned, they take the first branch in both getters.

A test should pin down all four combinations of reading and row for both getters, including the exception when both are absent. It is also worth having one case where a live reading carries a null TagNumber while the row holds a real RFID, because that is the input that would expose a well-meant shortening later. No signature changes, so nothing that uses these properties has to be adapted.

@@ -41,20 +41,17 @@
         {
             get
             {
-                if (TagInfo == null)
-                {
-                    if (_localRfid == null)
-                    {
-                        return String.Empty;
-                    }
-                    else
-                    {
-                        return _localRfid.RFID;
-                    }
-                }
-                else
+                if (TagInfo != null)
                 {
                     return TagInfo.TagNumber;
+                }
+                else if (_localRfid != null)
+                {
+                    return _localRfid.RFID;
+                }
+                else
+                {
+                    return String.Empty;
                 }
             }
         }
@@ -216,13 +213,13 @@
         {
             get
             {
-                if (TagInfo == null)
+                if (TagInfo != null)
+                {
+                    return TagInfo.Reply;
+                }
+                else
                 {
                     return _localRfid.ReadCount.GetValueOrDefault(0);
-                }
-                else
-                {
-                    return TagInfo.Reply;
                 }
             }
         }
